The background run loop handed out by `RunLoopHelper.GetRunLoop` is not really running while nothing is scheduled on it. Its thread wakes, finds the loop empty, sleeps for half a second and tries again, for the life of the process. A source added during that sleep goes unserviced until the sleep ends, so a system notification can reach us up to 500 ms late, and an idle application keeps waking for nothing. The helper loop should stay running and ready whether or not anything is scheduled on it. Applications that spin the main run loop themselves should see no difference.

The helper thread stores the result of `CFRunLoopGetCurrent` in `_runloop`, sets the event that releases the caller, and then alternates between `CFRunLoopRun` and `Thread.Sleep (500)` forever. The comment there gives the reason: `CFRunLoopRun` returns when the loop has no sources. That makes the pause a guard against a busy spin, but it also means the loop handed to callers is asleep, not running, for nearly all the time it is empty.

The very first caller is likely to run into this. The event is set before `CFRunLoopRun` is entered, so the caller and the helper thread race. If the helper thread gets there first, it finds nothing scheduled, returns and goes to sleep. Say the caller adds its source 100 ms into that sleep: an event on the source then waits up to 400 ms more before anything looks at it. The notification code adds a source and later removes it again, so the loop can also become empty long after startup and fall back into the same cycle, waking about twice a second with no work.

Shortening the sleep only trades latency for more wakeups, and removing it alone turns an empty loop into a spinning thread. Having callers signal the helper thread after scheduling something would put a new duty on every user of `GetRunLoop`, and reachability, power and notification code all use it. The cause is that the loop can be empty, so I want to make sure it never is: one permanent source that never fires gives `CFRunLoopRun` something to wait on, and it blocks in the kernel until real work arrives.

A far-future timer would do the same job, but it needs a callback, and a managed delegate would then have to be kept alive for native code. A version 0 source needs none. Its context is ten pointer-sized members, and all zeroes means version 0, no info pointer and no callbacks. Since nobody holds a reference with which to signal it, the missing perform callback is never reached. An `IntPtr` array of ten elements marshals to exactly that layout on both pointer sizes. I declare `CFRunLoopSourceCreate` privately next to its only use, and add the source with the same `CFRunLoopAddSource` call and default mode that the other sources use, which is the mode `CFRunLoopRun` runs in.

Order matters a little. `GetRunLoop` returns `_runloop` without waiting as soon as it is non-zero, so I keep the loop in a local, add the permanent source, and only then assign the field and set the event. Whichever way a caller obtains the loop, it already has its source.

With the source in place, `CFRunLoopRun` should return only if someone explicitly stops the loop, and then it ought to restart at once, since a pause would reopen the same gap. The exception is a failed creation: adding a null source would be an error in native code, and dropping the pause would spin. So `AddKeepAliveSource` reports whether it succeeded, and the 500 ms sleep survives only for the failure case, which then behaves as it does today.

In the example above, the source added 100 ms after startup now joins a loop that is already waiting, so its first event is handled when it arrives. That is the same situation as a second source joining a loop kept busy by a first one today. I never release the created source; there is one per process, and its thread lasts just as long.

A test on macOS should obtain the loop, let it sit idle for a second, schedule something on it and check that the callback arrives well under 500 ms, repeating that several times because the old delay depends on where in the sleep it lands. It should also remove the last source, add another and check the same bound. The branch for `ApplicationWillSpinMainRunLoop` needs only a check that the main loop is still returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace OSXUtils
@@ -19,6 +20,10 @@
 	/// <summary>
 	/// Returns a <see href="https://developer.apple.com/documentation/corefoundation/crunloopref">CFRunLoopRef</see> to spin on.
 	/// </summary>
+	/// <remarks>
+	/// Unless <see cref="ApplicationWillSpinMainRunLoop"/> is set, the run loop belongs to a background thread that
+	/// keeps it running even while nothing is scheduled on it, so sources can be added and removed at any time.
+	/// </remarks>
 	/// <returns>A <see href="https://developer.apple.com/documentation/corefoundation/crunloopref">CFRunLoopRef</see> object</returns>
 	public static IntPtr GetRunLoop ()
 	{
@@ -42,14 +47,21 @@
 			{
 			    // The run loop must be fetched on the new thread, because CFRunLoopGetCurrent
 			    // returns the run loop of the calling thread.
-			    _runloop = CoreFoundation.CFRunLoopGetCurrent ();
+			    var runloop = CoreFoundation.CFRunLoopGetCurrent ();
+			    // CFRunLoopRun returns when the loop has no sources, so it is given a permanent one
+			    // before any caller can get hold of the loop.
+			    var keptAlive = AddKeepAliveSource (runloop);
+			    _runloop = runloop;
 			    mre.Set ();
 			    while (true)
 			    {
-				// CFRunLoopRun returns when the loop has no sources, so it is restarted after a
-				// 500 ms pause rather than letting the thread end.
+				// With the permanent source this only returns if the loop is explicitly stopped,
+				// in which case it is restarted at once rather than letting the thread end.
 				CoreFoundation.CFRunLoopRun ();
-				Thread.Sleep (500);
+
+				// Without it an empty loop returns immediately, so pause to avoid a busy spin.
+				if (!keptAlive)
+				    Thread.Sleep (500);
 			    }
 			})
 			{
@@ -66,5 +78,27 @@
 	    return _runloop;
 	}
 
+	/// <summary>
+	/// Adds a source that never fires to <paramref name="runloop"/>, so that it keeps running while nothing else is scheduled on it.
+	/// </summary>
+	/// <returns><c>false</c> if the source could not be created</returns>
+	static bool AddKeepAliveSource (IntPtr runloop)
+	{
+	    // All zeroes describes a version 0 source without an info pointer or any callbacks.
+	    var source = CFRunLoopSourceCreate (IntPtr.Zero, IntPtr.Zero, new IntPtr[SourceContextMembers]);
+	    if (source == IntPtr.Zero)
+		return false;
+
+	    // The source is never released, it is needed for as long as the process lives.
+	    CoreFoundation.CFRunLoopAddSource (runloop, source, CoreFoundation.kCFRunLoopDefaultMode);
+	    return true;
+	}
+
+	// A version 0 CFRunLoopSourceContext has ten pointer-sized members: version, info and eight callbacks.
+	const int SourceContextMembers = 10;
+
+	[DllImport ("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
+	static extern IntPtr CFRunLoopSourceCreate (IntPtr allocator, IntPtr order, IntPtr[] context);
+
     }
 }
